The network status prompt is drawn at fixed pixel positions in the top-left corner. The message is 500×100 at the origin, and Yes and No are 100×50 boxes stacked under it, whatever the screen size or orientation. On a high-resolution phone it comes out as a small strip in the corner with tiny text and buttons that are hard to hit. Long messages may be cut off on a narrow screen. The prompt should sit centred on screen, scale its size and text with the screen, wrap the message, and follow rotation or resolution changes.

Today `Start` builds three rectangles once: `messageRect` at (0, 0, 500, 100), `rectangle_1` at (0, 200, 100, 50) and `rectangle_2` at (0, 250, 100, 50). `OnGUI` draws the chosen message into `messageRect` with `GUI.Button` and the default button style. If `button` is not -1, it draws "Yes" and "NO" into the two small rectangles. Nothing depends on `Screen.width` or `Screen.height`, and nothing sets a font size. The prompt is laid out for a screen of a few hundred pixels and never adapts.

This matters because the four messages are mobile network notices: a downloading update, data charges off Wi-Fi, no internet, and a lost connection. On a 1280×720 device the whole prompt fills the top-left corner, the buttons are 100×50 pixels, and the text uses the skin's default size. Nothing separates the prompt from the game behind it. The default button style probably does not wrap, so a long line like `Message2` can be clipped. The rectangles are fixed in `Start`, so rotating the device does not move anything either.

I want the layout worked out from the screen size. The panel should take a fixed share of the screen and be centred. The message goes in the upper part of the panel, and Yes and No sit side by side along the bottom edge. A box is drawn behind it all so the prompt reads as one dialog. The font size follows the shorter screen side, with a floor so it never becomes unreadable. The message style wraps words.

The layout cannot simply move into `Start`. The rectangles could be computed there, but `GUIStyle` has to be built from `GUI.skin`, and that is only valid inside `OnGUI`. Computing once would also miss orientation changes. So I put the work in one private `UpdateLayout` method and call it from `OnGUI` before drawing. It stores the screen size it last used in `layoutWidth` and `layoutHeight`. It returns early while the size is unchanged and the styles already exist, so it only recomputes after a resize. `Start` then has nothing left to do, and I drop it. `Update` is empty already, and I leave it alone.

I could also switch the message from `GUI.Button` to `GUI.Label`. I keep `GUI.Button` with a style copied from the button skin. The existing comment explains the choice to use a button as a text box, and keeping it preserves the framed look while the new style adds wrapping and sizing. I do the same for Yes and No: a copy of the button style with the scaled font. The labels stay "Yes" and "NO", and the calls to `GameManager.SharedGameManager.ResponesNetWorkButtonResult` keep their arguments and order. The only thing a caller notices is placement. Yes now sits left of No instead of above it.

Here is a worked example. On a 1280×720 screen today, the message is drawn at (0, 0, 500, 100), Yes at (0, 200, 100, 50) and No at (0, 250, 100, 50), with the skin's default font. With the new layout the panel is 1280×0.8 by 720×0.5, which is 1024×360, centred with its top-left corner at (128, 180). The buttons are 360×0.25 = 90 high, and each is (1004 − 10) / 2 = 497 wide. Their top edge is 180 + 360 − 10 − 90 = 440. Yes is at (138, 440, 497, 90) and No at (645, 440, 497, 90). The message fills (138, 190, 1004, 240). The font is min(1280, 720) × 0.04 = 28.8, rounded to 29. On a 320×480 portrait screen the font would be 320 × 0.04 = 12.8, rounded to 13. The floor of 12 only applies below a 300-pixel short side.

One edge case changes with the background box. Today, if `message` is outside 1 to 4 and `button` is -1, `OnGUI` draws nothing even though `isGui` is true. If I drew the box unconditionally, that state would show an empty panel. So I compute `hasText` and `hasButtons` first and return early when both are false. That keeps the state invisible, as it is now. The `button != -1` test becomes `hasButtons`, which is the same condition. A message value outside 1 to 4 with buttons still shows the panel with only Yes and No, matching today's rule that any non -1 button value shows the pair.

The message rectangle keeps its place above the buttons even when there are no buttons. I considered letting it fill the panel in that case. That would mean two layouts per size, and the `button` value can change without a screen resize, which would defeat the size check. A message-only prompt leaving the lower strip empty is acceptable and keeps `UpdateLayout` tied to the screen alone.

The `isGui`, `message` and `button` fields and `requestNetWorkMessageAndButton` stay as they are. Other code probably sets `isGui` directly, since it is public, and that keeps working. The doc comment on `message` and `button` stays accurate. The comment about Yes leaving `message` and `button` set also stays true, because dismissal is untouched. The header still describes immediate-mode GUI drawing each frame, so it needs no change.

A play-mode test should pin down a few things. At 1280×720, `rectangle_1`, `rectangle_2` and `messageRect` should equal the values above after one `OnGUI` pass. After a resize to 720×1280, the next pass should recompute them with a centred panel 576 wide. Clicking Yes and No should still report true and false exactly once and clear `isGui`. With `message` set to 7 and `button` to -1, nothing should be drawn at all.

@@ -16,9 +16,25 @@
 
     public bool isGui = false;
 
+    // Shares of the screen used for the prompt, so it keeps its place and proportions on any
+    // resolution or orientation.
+    private const float PanelWidthRatio = 0.8f;
+    private const float PanelHeightRatio = 0.5f;
+    private const float ButtonHeightRatio = 0.25f;
+    private const float FontSizeRatio = 0.04f;
+    private const int MinFontSize = 12;
+    private const float Spacing = 10.0f;
+
     private Rect rectangle_1;
     private Rect rectangle_2;
     private Rect messageRect;
+    private Rect panelRect;
+
+    // Screen size the rectangles and styles were last computed for.
+    private int layoutWidth = -1;
+    private int layoutHeight = -1;
+    private GUIStyle messageStyle;
+    private GUIStyle buttonStyle;
 
     /// <summary>
     /// -1 means nothing chosen. Message values other than 1 to 4 draw no text, and any button value
@@ -26,14 +42,6 @@
     /// </summary>
     private int message = -1;
     private int button = -1;
-
-    // Use this for initialization
-    void Start()
-    {
-        this.rectangle_1 = new Rect(0, 200, 100, 50);
-        this.rectangle_2 = new Rect(0, 250, 100, 50);
-        this.messageRect = new Rect(0, 0, 500, 100);
-    }
 
     // Update is called once per frame
     void Update()
@@ -44,28 +52,38 @@
     {
         if (this.isGui == true)
         {
+            bool hasText = this.message >= 1 && this.message <= 4;
+            bool hasButtons = this.button != -1;
+            if (hasText == false && hasButtons == false)
+            {
+                return;
+            }
+
+            this.UpdateLayout();
+            GUI.Box(this.panelRect, GUIContent.none);
+
             switch (message)
             {
                 case 1:
                     // GUI.Button serves as a text box here; its click result is ignored, so
                     // clicking the message does nothing.
-                    GUI.Button(this.messageRect, Message1);
+                    GUI.Button(this.messageRect, Message1, this.messageStyle);
                     break;
                 case 2:
-                    GUI.Button(this.messageRect, Message2);
+                    GUI.Button(this.messageRect, Message2, this.messageStyle);
                     break;
                 case 3:
-                    GUI.Button(this.messageRect, Message3);
+                    GUI.Button(this.messageRect, Message3, this.messageStyle);
                     break;
                 case 4:
-                    GUI.Button(this.messageRect, Message4);
+                    GUI.Button(this.messageRect, Message4, this.messageStyle);
                     break;
             }
 
-            if (this.button != -1)
+            if (hasButtons)
             {
                 // Create rectangle 1
-                if (GUI.Button(this.rectangle_1, "Yes"))
+                if (GUI.Button(this.rectangle_1, "Yes", this.buttonStyle))
                 {
                     // message and button keep their values, so setting isGui back to true redraws
                     // the same prompt.
@@ -73,13 +91,51 @@
                     GameManager.SharedGameManager.ResponesNetWorkButtonResult(true);
                 }
                 // Create rectangle 2
-                if (GUI.Button(this.rectangle_2, "NO"))
+                if (GUI.Button(this.rectangle_2, "NO", this.buttonStyle))
                 {
                     isGui = false;
                     GameManager.SharedGameManager.ResponesNetWorkButtonResult(false);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Centres the panel on the screen and sizes the message, the Yes/No pair and the font from the
+    /// current screen size. Must run inside OnGUI because the styles copy GUI.skin. Recomputes only
+    /// when the screen size differs from the last layout, so rotation is picked up on the next frame.
+    /// </summary>
+    private void UpdateLayout()
+    {
+        if (this.messageStyle != null && this.layoutWidth == Screen.width && this.layoutHeight == Screen.height)
+        {
+            return;
+        }
+
+        this.layoutWidth = Screen.width;
+        this.layoutHeight = Screen.height;
+
+        float panelWidth = Screen.width * PanelWidthRatio;
+        float panelHeight = Screen.height * PanelHeightRatio;
+        float panelX = (Screen.width - panelWidth) / 2;
+        float panelY = (Screen.height - panelHeight) / 2;
+        this.panelRect = new Rect(panelX, panelY, panelWidth, panelHeight);
+
+        float innerWidth = panelWidth - Spacing * 2;
+        float buttonWidth = (innerWidth - Spacing) / 2;
+        float buttonHeight = panelHeight * ButtonHeightRatio;
+        float buttonY = panelY + panelHeight - Spacing - buttonHeight;
+
+        this.messageRect = new Rect(panelX + Spacing, panelY + Spacing, innerWidth, buttonY - panelY - Spacing * 2);
+        this.rectangle_1 = new Rect(panelX + Spacing, buttonY, buttonWidth, buttonHeight);
+        this.rectangle_2 = new Rect(panelX + Spacing * 2 + buttonWidth, buttonY, buttonWidth, buttonHeight);
+
+        int fontSize = Mathf.Max(MinFontSize, Mathf.RoundToInt(Mathf.Min(Screen.width, Screen.height) * FontSizeRatio));
+        this.messageStyle = new GUIStyle(GUI.skin.button);
+        this.messageStyle.wordWrap = true;
+        this.messageStyle.fontSize = fontSize;
+        this.buttonStyle = new GUIStyle(GUI.skin.button);
+        this.buttonStyle.fontSize = fontSize;
     }
 
     public void requestNetWorkMessageAndButton(int messageIndex, int buttonIndex)
